A helm task can only deploy a chart shipped as a tgz under runDir. Charts that live in a repository or an OCI registry must first be downloaded into the package, and the package grows stale with each release. Let an install or upgrade task name such a chart with `chart`, plus optional `repo` and `version`, when `tgz` is missing or empty. A given tgz still wins, and existing tasks must produce the same commands. Combinations helm cannot resolve should fail with a clear error. A delete task that carries `chart` must not need a tgz.

Execute knows exactly one source for a chart. It reads `tgz` from the task, refuses to go on when NeedsChart is true and the result is empty, and later glues runDir, a slash and that value together into `fullchartpath`. Whatever the task says is therefore treated as a file below runDir. Helm itself also accepts a chart from a configured repository, from a repository address passed with `--repo`, or from an `oci://` registry, and none of those can be expressed here.

The values show it plainly. With runDir "/run" and a task that sets `tgz` to "stable/web", `fullchartpath` becomes "/run/stable/web", which helm takes as a local path. If the task leaves `tgz` out and writes `chart` as "stable/web" instead, nothing looks at that key. The run ends either with "Failed to get tgz from package.kosi", if the read throws on a missing key, or with "No chart tgz found.", if it returns nothing.

A workaround through `flags` does not hold up. A task can already put `--repo` or `--version` there, but the chart argument itself still gets the runDir prefix, so the command keeps pointing at a local file. The chart argument is what has to change, and the repository and version belong next to it because they only have meaning together with it.

I want three task keys: `chart`, `repo` and `version`. They are consulted only when `tgz` is missing or empty. Giving `tgz` priority is the compatible choice: a task that has a tgz today and happens to carry one of these keys as a note for people keeps getting the command it gets now. It also gives a simple rule for a package that ships a chart but records where the chart came from.

The first thing to adjust is the read of `tgz`. I cannot assume what GetElement does with a missing key, since the existing comment allows for a throwing read, so I ask GetAllKeys first. The read is skipped only if `chart` is present and `tgz` is not. In every other case it happens as before, including for a task with neither key, so that task still fails in the same way and with the same text. The key lookup sits in the same try, so a failure there also ends in false.

Verbs that need no chart deserve care. The comment on the empty-path check names Delete as the case where NeedsChart is false. A deployment is probably described by similar task settings when it is removed, so a delete task may well carry `chart` without `tgz`. With the skipped read it gets past this point, and because the repository keys are evaluated only inside the NeedsChart condition, a sloppy `repo` or `version` cannot stop a removal that has no use for them.

Next is how the extra words reach the command line. Adding a parameter to CommandString looks natural, but Delete overrides that method with the same five strings, so a new signature would break it or leave its override unused. Adding `--repo` and `--version` to `flagsParams` is also tempting, but an override that passes flags along would then hand a removal options that make no sense for it. I put them into the `fullchartpath` argument, directly after the chart. The comment beside it already says that Delete's CommandString ignores this argument, so the words go only where a chart goes. Install derives from Upgrade and probably gets the feature without any work of its own.

With deployment "app", namespace "prod", chart "stable/web", version "1.4.2" and the flag `--wait`, the chart argument becomes "stable/web --version 1.4.2" and the command reads "helm upgrade app --namespace prod stable/web --version 1.4.2  --wait". The double space before the flag is the one the documented tgz example already has, and I leave it, because tasks with a tgz should yield the same string character for character. For `tgz` "c.tgz" and runDir "/run" the argument is still "/run/c.tgz".

Some combinations are worth refusing before helm is called. A bare name such as "web" without `repo` is the most likely mistake: helm then looks for something of that name on disk, and its message speaks of a missing path and not of a missing repository. I require either `repo` or a slash in the chart, which covers both a configured repository alias and an `oci://` address. The opposite mistake is mixing `repo` with OCI. `--repo` expects a classic repository with an index, so an `oci://` address in either key together with `repo` gets its own message telling the author to put the full address into `chart`.

The command is handed on as one string, so each of these three values has to be a single word. A version such as "1.4.2 beta" would leave "beta" as a stray argument, and the failure would be hard to trace back to the task. I trim the values, because a trailing line break is easy to pick up in a configuration file, and then reject any that still contain white space, naming the key. How the cmd plugin treats comparison signs in a version range still has to be checked, so exact versions are what I promise.

Leaving `version` out stays legal. Helm then takes the newest stable version it finds, which is convenient for trials and less so for repeatable releases. I write a debug line for that case, in the same manner as other optional settings in this plugin, and do not turn it into an error. A blank `chart` with no tgz, on the other hand, is an error, since nothing is left to deploy.

There is one overlap with `flags`. A task may set `version` and also list `--version` as a flag. The flags come after the chart words, and helm lets the last occurrence of such an option win, so the explicit flag overrides the key. That seems the least surprising result to me. I note it beside the flag loop so that nobody has to work it out from the order of the pieces.

For the code itself I keep the reading, the checking and the joining apart in small private static methods. The check returns a message, empty when all is well, so each refusal is one return and Execute does not grow a second ladder of conditions. Reads keep the existing habit of catching, logging and returning false. The comments on runDir, NeedsChart and `fullchartpath` currently speak of a tgz only, so they have to be brought in line.

Tests should capture the "command" element passed to the cmd plugin through a fake sandbox. I would pin the unchanged string for a tgz task, the same string when `chart` is present beside the tgz, and the repository form with and without `repo` and `version`. Refusals to cover are a bare name without `repo`, `repo` with an `oci://` chart, a blank chart and a version with a space, each returning false without a plugin call. A last one should run Delete with `chart` and no `tgz` on a tree whose read throws for missing keys, and expect success.

@@ -2,7 +2,9 @@
  * Turns a task's run configuration into one helm command line and hands it to the "cmd" plugin to
  * run. Execute reads the sandbox's "config" variable for runDir and an optional namespace. It then
  * reads tgz, namespace, deploymentName, flags and values from the task, logging an error and
- * returning false when one of the wrapped reads throws. CommandString assembles the final string.
+ * returning false when one of the wrapped reads throws. A task without a tgz may instead name a
+ * chart in a repository or an OCI registry through chart, repo and version; these are checked
+ * before helm is called. CommandString assembles the final string.
  * Install and Delete reuse the whole reading path and change only Verb, NeedsChart or
  * CommandString. Nothing is kept between calls.
  */
@@ -22,7 +24,8 @@
         protected virtual string Verb => "upgrade";
 
         /// <summary>
-        /// Whether the task must name a chart tgz.
+        /// Whether the task must name a chart, either as a tgz or in a repository. Where this is
+        /// false, the values of chart, repo and version are neither read nor checked.
         /// </summary>
         protected virtual bool NeedsChart => true;
 
@@ -30,6 +33,8 @@
         /// Returns true only when the cmd plugin call does not throw. The config cast and the
         /// runDir read are outside any try, so a missing or non-tree "config" variable escapes as
         /// an exception instead of returning false.
+        /// The chart is the task's tgz below runDir. Only when tgz is missing or empty do the
+        /// task's chart, repo and version name it.
         /// </summary>
         public bool Execute(ISandbox sandbox, ITree runConfiguration)
         {
@@ -40,17 +45,25 @@
             sandbox.GetLoggingManager().Debug1("plugin-helm", "Read variable config.");
             var config = (ITree)sandbox.GetVariable("config");
             sandbox.GetLoggingManager().Debug3("plugin-helm", "Variable config " + config.Map);
-            // runDir is later prefixed to the chart path and to every values file.
+            // runDir is later prefixed to a tgz chart path and to every values file, but never to
+            // a repository chart.
             absworkingpath = config.GetElement("runDir")!;
             sandbox.GetLoggingManager().Debug1("plugin-helm","read variable absworkingpath "+absworkingpath);
 
             // Read the chart path
             string chartPath = string.Empty;
-            try
-            {
-                // Read for every verb, so a throwing read returns false even where NeedsChart is
-                // false.
-                chartPath = runConfiguration.GetElement("tgz")!;
+            bool namesRepositoryChart = false;
+            try
+            {
+                IList<string> taskKeys = runConfiguration.GetAllKeys();
+                namesRepositoryChart = taskKeys.Contains("chart");
+                // Skipped only when the task names a repository chart and has no tgz. Otherwise it
+                // is read for every verb, so a throwing read returns false even where NeedsChart
+                // is false.
+                if (taskKeys.Contains("tgz") || !namesRepositoryChart)
+                {
+                    chartPath = runConfiguration.GetElement("tgz")!;
+                }
             }
             catch (Exception )
             {
@@ -58,11 +71,20 @@
                 return false;
             }
 
-            // An empty chart path is accepted only when NeedsChart is false, as for Delete.
+            // An empty chart path is accepted when NeedsChart is false, as for Delete, or when the
+            // task names a usable repository chart instead.
+            string repositoryChart = string.Empty;
             if (NeedsChart && string.IsNullOrEmpty(chartPath))
             {
-                sandbox.GetLoggingManager().Error("plugin-helm", "No chart tgz found.");
-                return false;
+                if (!namesRepositoryChart)
+                {
+                    sandbox.GetLoggingManager().Error("plugin-helm", "No chart tgz found.");
+                    return false;
+                }
+                if (!ReadRepositoryChart(sandbox, runConfiguration, out repositoryChart))
+                {
+                    return false;
+                }
             }
             // Read the Kubernetes namespace
             string kubernetesNamespace = string.Empty;
@@ -117,6 +139,8 @@
                     // Each element must expose a Value member; otherwise the dynamic access throws
                     // and is caught below. Each flag gets a leading space, so
                     // ["--wait","--atomic"] gives " --wait --atomic".
+                    // Flags follow the chart, so a --repo or --version listed here overrides the
+                    // task's repo or version.
                     foreach (dynamic flag in flags)
                     {
                         flagsParams+= " " + flag.Value.ToString();
@@ -158,9 +182,12 @@
             
             sandbox.GetLoggingManager().Debug1("plugin-helm", $"yaml-params: {chartPath} --- {valuesParams} --- {kubernetesNamespace}");
 
-            // Built even when no chart is needed. With an empty tgz it is "<runDir>/", which
-            // Delete's CommandString ignores.
-            var fullchartpath = absworkingpath + "/" + chartPath;
+            // Built even when no chart is needed. With an empty tgz and no repository chart it is
+            // "<runDir>/", which Delete's CommandString ignores. A repository chart brings its
+            // --repo and --version along here, so they only go where a chart goes.
+            var fullchartpath = string.IsNullOrEmpty(repositoryChart)
+                ? absworkingpath + "/" + chartPath
+                : repositoryChart;
 
             string commandString = CommandString(deploymentname, kubernetesNamespace, fullchartpath, flagsParams, valuesParams);
             sandbox.GetLoggingManager().Debug1("plugin-helm", "commandString: " + commandString);
@@ -185,6 +212,8 @@
         /// Whitespace-only namespaces are dropped here though Execute only tests for empty.
         /// Example: upgrade, "app", "web", "/run/c.tgz", flags " --wait", no values gives "helm
         /// upgrade app --namespace web /run/c.tgz  --wait".
+        /// For a repository chart fullchartpath is not a path but the chart followed by its
+        /// options, such as "stable/web --version 1.4.2".
         /// </summary>
         protected virtual string CommandString(string deploymentname, string kubernetesNamespace, string fullchartpath, string flagsParams, string valuesParams)
         {
@@ -209,5 +238,98 @@
             }
             return commandString;
         }
+
+        /// <summary>
+        /// Reads chart, repo and version from the task and joins them into the words that stand in
+        /// for a chart path. Logs an error and returns false when a read throws or when helm could
+        /// not resolve the combination.
+        /// </summary>
+        private static bool ReadRepositoryChart(ISandbox sandbox, ITree runConfiguration, out string repositoryChart)
+        {
+            repositoryChart = string.Empty;
+            string chart = string.Empty;
+            string repo = string.Empty;
+            string version = string.Empty;
+            try
+            {
+                chart = ReadOptional(runConfiguration, "chart");
+                repo = ReadOptional(runConfiguration, "repo");
+                version = ReadOptional(runConfiguration, "version");
+            }
+            catch (Exception)
+            {
+                sandbox.GetLoggingManager().Error("plugin-helm", "Failed to get chart, repo or version from package.kosi");
+                return false;
+            }
+
+            string problem = FindChartProblem(chart, repo, version);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                sandbox.GetLoggingManager().Error("plugin-helm", problem);
+                return false;
+            }
+
+            repositoryChart = chart;
+            if (!string.IsNullOrEmpty(repo))
+            {
+                repositoryChart += " --repo " + repo;
+            }
+            if (!string.IsNullOrEmpty(version))
+            {
+                repositoryChart += " --version " + version;
+            }
+            else
+            {
+                sandbox.GetLoggingManager().Debug1("plugin-helm", "No chart version given, helm will use the latest");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what keeps helm from resolving the chart, or an empty string when nothing does.
+        /// </summary>
+        private static string FindChartProblem(string chart, string repo, string version)
+        {
+            if (string.IsNullOrEmpty(chart))
+            {
+                return "Neither a chart tgz nor a chart name found.";
+            }
+
+            // The command is one string, so a value with white space would fall apart into several
+            // arguments.
+            if (HasWhiteSpace(chart)) return "chart must not contain white space: " + chart;
+            if (HasWhiteSpace(repo)) return "repo must not contain white space: " + repo;
+            if (HasWhiteSpace(version)) return "version must not contain white space: " + version;
+
+            if (string.IsNullOrEmpty(repo))
+            {
+                // helm takes a bare name for a local path. "stable/web" and oci:// addresses say
+                // for themselves where the chart is.
+                return chart.Contains("/") ? string.Empty : "chart " + chart + " needs a repo.";
+            }
+
+            // --repo expects a repository with an index, which an OCI registry does not have.
+            if (IsOci(chart) || IsOci(repo))
+            {
+                return "repo can not be used with oci, put the full oci address into chart.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsOci(string address) => address.StartsWith("oci://", StringComparison.Ordinal);
+
+        private static bool HasWhiteSpace(string text) => text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0;
+
+        /// <summary>
+        /// Returns the trimmed value of a key, or an empty string when the task does not have it.
+        /// </summary>
+        private static string ReadOptional(ITree runConfiguration, string key)
+        {
+            if (!runConfiguration.GetAllKeys().Contains(key))
+            {
+                return string.Empty;
+            }
+            return (runConfiguration.GetElement(key) ?? string.Empty).Trim();
+        }
     }
 }
